The main window and course manager tests only ever say yes. Removing a course, removing an exercise, clearing learning progress and deleting checked exercises are all exercised with the question accepted, and dialogs for folders, courses, searching and copying are not shown to be harmless when cancelled with usable values in them. A handler that ignored the answer and destroyed the user's data would still pass. We want the refused path covered for these actions, showing that the database and the trees stay as they were, with every existing check kept.

The tests for removal and clearing share one shape: something is selected, `Confirm` queues a Yes, the handler runs, and the database is checked for the result. That shows the action works once it is allowed. It says nothing about whether the question has any influence, because `DialogResult.Yes` is the only answer that helper can give.

The cost of that gap is high, because these are the handlers that destroy things. `removeFolderBaseButton_Click` takes a course together with its exercises, `btnDelete_Click` empties a source course, and `clearLearningProgressButton_Click` wipes stage and repetitions. If one of them lost its check on the answer, a user who clicks No would lose the data anyway, and these tests would stay green.

A concrete case is the course called T7 gone's owner, with one exercise in it. Suppose the handler showed its question and then deleted regardless. Under the present lines the two counts after `Confirm` are 0 and 0, exactly as expected, so nothing is noticed. With a refusal first, the course count is expected to be 1 while such a handler leaves 0, and the test fails at that line.

The manager gives a second example with different numbers. The test's exercise is meant to hold stage 3 and repetitions 4, so after a refused clearing the sum `STAGE+REPETITIONS` has to read 7. Today only the 0 after an accepted clearing is checked. A value of 7 followed by 0 pins both sides of the question, and it also proves that the 0 comes from the accepted clearing and was not there beforehand.

I put the refusals directly before the existing confirmations and not in tests of their own. A refusal test alone has a weakness: if nothing is selected or checked, the handler does nothing and the test passes for the wrong reason. When the same handler, with the same selection, then removes the item on a Yes, I know the refused call had something real to act on.

That order also checks that a refusal does not disturb the selection. For the course I assert that `courseNode` is still the selected node, and for the exercise that T7 two is still selected in the index tree. Neither selection is set again before the confirmation, so a handler that moved it while backing out would be caught at the assertion.

For the index tree the total matters more than the single row. Three exercises exist at that point, one of them nested, so the count for the course stays 3 after the refusal and becomes 2 after the acceptance. The existing checks for the missing T7 two and for the remaining two stay as they are.

The helper needs to carry either answer. I could give `Confirm` an optional parameter, but a call reading `Confirm` with a No in it is awkward. Two small names, `Confirm` and `Decline`, over one shared method read better at the call site, and the rule that the answer is queued before the handler runs stays in a single place. Existing calls to `Confirm` need no change and behave the same.

Dialogs are a different matter from message boxes, since they return data as well as an answer. The interesting case is a form that is filled in properly and then cancelled. An empty form could be rejected by validation, which would hide a handler that never looks at the result. So the helper for cancelling lets the test type values first and only then sets `DialogResult.Cancel`. It goes through `Answer`, so the forms are handled in the same way as the accepted ones.

I set `DialogResult` directly and do not press a cancel button by name. I am not certain that every one of these forms has a button with the same name, and a modal form closes on the property anyway. What I want to pin down is the handler's reaction to the result, not the wiring of each form's button.

For the courses tree I first make a real folder, T7 settled, and then cancel three dialogs: a new folder, a new course and a rename. Counts of folders, courses and tree nodes are taken before and compared after, so a node added without a database row, or the reverse, is also caught. The rename check reads the stored name and compares the node's text with what it showed before, which avoids assuming how the tree formats it.

The cancelled search comes after the accepted one. By then the window shows the second course with `chosenId` selected, so picking T7 word from the first course and cancelling has a clear wrong outcome: the tree jumping to the first course. Putting it last also means that the unchecked `onlyCourseCheckEdit` cannot influence the earlier search, should that choice be remembered somewhere, which I have not checked.

The cancelled copy gets its own test with its own manager. Doing it inside the existing manager test would run `DropAllOn` twice on one form, and I would have to check how selecting everything behaves the second time. With two exercises in the source, the target must hold 0 afterwards and the source still 2, both in the database and at the top level of the manager's index tree.

I leave the item editor out on purpose. Closing it without OK probably involves questions of its own about unsaved content, and that deserves a separate look. The comment at the top of the file describes how questions and dialogs are answered, so it has to mention the refusals as well. Everything here relies on the handlers honouring the answer today, which I expect but which the first run has to confirm; a failure there would be a real defect and not a reason to soften the checks.

@@ -3,7 +3,9 @@
  * reflection with Call, on courses, folders and exercises inserted straight into the database. One
  * MainForm is made on first use and kept in a static field, so all tests share its trees and
  * select what they need before acting. Modal windows are answered through Answer, which also
- * records each form for Dispose. Handlers that ask first go through Confirm, which queues a Yes.
+ * records each form for Dispose; Cancel fills a form in and then gives it up. Handlers that ask
+ * first go through Confirm, which queues a Yes, or Decline, which queues a No. A refusal is tested
+ * before the acceptance where possible, so the same selection proves that there was work to do.
  * Drags are simulated with DragEventArgs built at a node's screen position.
  */
 using System;
@@ -79,6 +81,12 @@
             // An exercise is added so the removal has to delete the course's exercises as well.
             Exercise(courseId, "T7 gone", 1);
             mainForm.coursesTreeView.SelectedNode = courseNode;
+            // A No keeps the course, its exercise and the selection, which the Yes then works on.
+            Decline(mainForm, "removeFolderBaseButton_Click");
+            Assert.Equal(1, Int("SELECT COUNT(ID) FROM PSBASES WHERE ID='" + courseId + "'"));
+            Assert.Equal(1, Int("SELECT COUNT(ID) FROM PSEXERCISES WHERE EXERCISENAME='T7 gone' AND BASEID='" + courseId + "'"));
+            Assert.Same(courseNode, mainForm.coursesTreeView.SelectedNode);
+
             Confirm(mainForm, "removeFolderBaseButton_Click");
             Assert.Equal(0, Int("SELECT COUNT(ID) FROM PSBASES WHERE ID='" + courseId + "'"));
             Assert.Equal(0, Int("SELECT COUNT(ID) FROM PSEXERCISES WHERE BASEID='" + courseId + "'"));
@@ -100,6 +108,39 @@
             });
             Call(mainForm, "addBaseToolStripMenuItem_Click", null, null);
             Assert.Equal(courses, Int("SELECT COUNT(ID) FROM PSBASES"));
+        }
+
+        [Fact]
+        public void CancelledFolderAndCourseDialogsLeaveTheTreeAndTheDatabaseAlone()
+        {
+            mainForm.coursesTreeView.SelectedNode = mainForm.coursesTreeView.Nodes[0];
+            Answer<EditStringForm>(form => Fill(form, "valueTextEdit", "T7 settled"));
+            Call(mainForm, "addFolderToolStripMenuItem_Click", null, null);
+            int folderId = Int("SELECT ID FROM PSSTRUCTURE WHERE FOLDERNAME='T7 settled' AND USERID='" + ProgramParameters.LoggedUserId + "'");
+            // After adding, the new folder is the selected node.
+            TreeNode folderNode = mainForm.coursesTreeView.SelectedNode;
+            string folderText = folderNode.Text;
+            int folders = Int("SELECT COUNT(ID) FROM PSSTRUCTURE");
+            int courses = Int("SELECT COUNT(ID) FROM PSBASES");
+            int nodes = mainForm.coursesTreeView.GetNodeCount(true);
+
+            // Each dialog holds a usable name when it is cancelled, so only the cancelling can
+            // keep the name out.
+            Cancel<EditStringForm>(form => TestStart.Field<Control>(form, "valueTextEdit").Text = "T7 unwanted");
+            Call(mainForm, "addFolderToolStripMenuItem_Click", null, null);
+            Assert.Equal(folders, Int("SELECT COUNT(ID) FROM PSSTRUCTURE"));
+
+            Cancel<NewBaseForm>(form => TestStart.Field<Control>(form, "nameTextEdit").Text = "T7 unwanted");
+            Call(mainForm, "addBaseToolStripMenuItem_Click", null, null);
+            Assert.Equal(courses, Int("SELECT COUNT(ID) FROM PSBASES"));
+            Assert.Equal(nodes, mainForm.coursesTreeView.GetNodeCount(true));
+
+            // A cancelled rename keeps the old name, stored and shown.
+            mainForm.coursesTreeView.SelectedNode = folderNode;
+            Cancel<EditStringForm>(form => TestStart.Field<Control>(form, "valueTextEdit").Text = "T7 unwanted");
+            Call(mainForm, "editFolderBaseButton_Click", null, null);
+            Assert.Equal("T7 settled", MemoBase.ExecuteNonQueryAndGetString("SELECT FOLDERNAME FROM PSSTRUCTURE WHERE ID='" + folderId + "'"));
+            Assert.Equal(folderText, folderNode.Text);
         }
 
         [Fact]
@@ -177,6 +218,11 @@
             // Three now sits under one, so index 1 at the top level is T7 two, and after it is
             // removed two exercises remain.
             index.SelectedNode = index.Nodes[1];
+            // A No first: all three exercises stay and T7 two is still the selected one.
+            Decline(mainForm, "removeExerciseButton_Click");
+            Assert.Equal(3, Int("SELECT COUNT(ID) FROM PSEXERCISES WHERE BASEID='" + courseId + "'"));
+            Assert.Equal("T7 two", index.SelectedNode.Text);
+
             Confirm(mainForm, "removeExerciseButton_Click");
             Assert.Equal(0, Int("SELECT COUNT(ID) FROM PSEXERCISES WHERE EXERCISENAME='T7 two' AND BASEID='" + courseId + "'"));
             Assert.Equal(2, Int("SELECT COUNT(ID) FROM PSEXERCISES WHERE BASEID='" + courseId + "'"));
@@ -209,6 +255,20 @@
             Assert.Equal(secondId, ((BaseTreeNode)mainForm.coursesTreeView.SelectedNode).BaseId);
             Assert.Equal(chosenId, ((IDTreeNode)TestStart.Field<TreeView>(mainForm, "indexTreeView").SelectedNode).Id);
 
+            // Picking T7 word of the first course and then cancelling stays on the second course
+            // and its exercise.
+            Cancel<SearchForm>(form =>
+            {
+                TestStart.Field<CheckEdit>(form, "onlyCourseCheckEdit").Checked = false;
+                TestStart.Field<Control>(form, "searchTextEdit").Text = "T7 word";
+                TestStart.Press(form, "searchButton");
+                TestStart.Field<ListView>(form, "resultsListView").Items.Cast<ListViewItem>().Single(item => item.Text == "T7 word").Selected = true;
+            });
+            Call(mainForm, "searchExerciseButton_Click", null, null);
+            TreeNode shownExercise = TestStart.Field<TreeView>(mainForm, "indexTreeView").SelectedNode;
+            Assert.Equal(secondId, ((BaseTreeNode)mainForm.coursesTreeView.SelectedNode).BaseId);
+            Assert.Equal(chosenId, ((IDTreeNode)shownExercise).Id);
+
             using (SearchForm learningSearch = new SearchForm())
             {
                 // Initialised with true as its third argument, the form hides its OK button.
@@ -289,16 +349,39 @@
                 Assert.Equal(3, Int("SELECT STAGE FROM PSEXERCISES WHERE BASEID='" + targetId + "' AND EXERCISENAME='T7 managed'"));
                 Assert.Equal(1, Int("SELECT COUNT(ID) FROM PSELEMENTS WHERE OWNERID=(SELECT ID FROM PSEXERCISES WHERE BASEID='" + targetId + "')"));
 
-                // Clearing the source resets STAGE and REPETITIONS, whose sum is checked against
-                // 0.
+                // Clearing the source resets STAGE and REPETITIONS, whose sum is checked: still
+                // 3 + 4 after a No, 0 after a Yes.
+                Decline(manager, "clearLearningProgressButton_Click");
+                Assert.Equal(7, Int("SELECT STAGE+REPETITIONS FROM PSEXERCISES WHERE ID='" + exerciseId + "'"));
                 Confirm(manager, "clearLearningProgressButton_Click");
                 Assert.Equal(0, Int("SELECT STAGE+REPETITIONS FROM PSEXERCISES WHERE ID='" + exerciseId + "'"));
 
                 // Deleting the checked exercises empties the source course and the manager's index
-                // tree.
+                // tree, but only once the question is answered with Yes.
+                Decline(manager, "btnDelete_Click");
+                Assert.Equal(1, Int("SELECT COUNT(ID) FROM PSEXERCISES WHERE BASEID='" + sourceId + "'"));
+                Assert.Single(index.Nodes);
                 Confirm(manager, "btnDelete_Click");
                 Assert.Equal(0, Int("SELECT COUNT(ID) FROM PSEXERCISES WHERE BASEID='" + sourceId + "'"));
                 Assert.Empty(index.Nodes);
+            }
+        }
+
+        [Fact]
+        public void ManagerCopiesNothingWhenTheCopyOptionsAreCancelled()
+        {
+            int sourceId = Course("T7 uncopied source", 0);
+            int targetId = Course("T7 uncopied target", 0);
+            Exercise(sourceId, "T7 stays", 1);
+            Exercise(sourceId, "T7 stays too", 2);
+            using (ManagerForm manager = OpenManager(sourceId))
+            {
+                // The drop itself is allowed; only the options form is given up.
+                Cancel<ManagerCopyElementsForm>(form => form.clearLearningParametersCheckEdit.Checked = false);
+                DropAllOn(manager, targetId);
+                Assert.Equal(0, Int("SELECT COUNT(ID) FROM PSEXERCISES WHERE BASEID='" + targetId + "'"));
+                Assert.Equal(2, Int("SELECT COUNT(ID) FROM PSEXERCISES WHERE BASEID='" + sourceId + "'"));
+                Assert.Equal(2, TestStart.Field<TreeView>(manager, "indexTreeView").Nodes.Count);
             }
         }
 
@@ -416,10 +499,33 @@
             Call(manager, "coursesTreeView_DragDrop", null, DropOn(courses, Node(courses.Nodes[0], targetId), TestStart.Field<TreeView>(manager, "indexTreeView").Nodes[0], 5));
         }
 
+        /// <summary>
+        /// Lets act fill the form in, then closes it with Cancel, so the handler gets usable values
+        /// that it must not use.
+        /// </summary>
+        private void Cancel<T>(Action<T> act) where T : Form
+        {
+            Answer<T>(form =>
+            {
+                act(form);
+                form.DialogResult = DialogResult.Cancel;
+            });
+        }
+
         private static void Confirm(object owner, string handler)
         {
-            // The Yes is queued before the handler, which shows its question while it runs.
-            TestStart.AnswerMessageBox(DialogResult.Yes);
+            Reply(owner, handler, DialogResult.Yes);
+        }
+
+        private static void Decline(object owner, string handler)
+        {
+            Reply(owner, handler, DialogResult.No);
+        }
+
+        private static void Reply(object owner, string handler, DialogResult answer)
+        {
+            // The answer is queued before the handler, which shows its question while it runs.
+            TestStart.AnswerMessageBox(answer);
             Call(owner, handler, null, null);
         }
 
